Let a caller ask whether just the saved mask-grid cells still fit the current view. Today any noticeable change in on-screen size rejects the whole drawing, although cells are grid positions that resizing does not move. The existing check must answer as before.

EqualsByData gives one answer for the whole drawing. It requires a point list, a stored rotation, equal H.264 sizes, and an on-screen width and height that each differ by less than MIN_DELTA. That suits clicked points, which are probably positions on the displayed picture. A selected cell is a row and column pair, so it names the same part of the grid at any display size. A drawing is constructed with both lists at once, so a caller that only wants the cells still gets the stricter answer meant for points.

I prefer an optional argument on the existing check, off by default, to loosening MIN_DELTA. A larger tolerance would let stale points through and would still fail on a big resize. A separate method would have to repeat the rotation and channel comparison that, as the summary says, follows the size checks. With the argument on, the point list and both on-screen dimensions drop out, and a stored cell selection is required in their place. Stream size and rotation stay in force, because I take it that either can change what a cell covers. The argument comes last, so a call with three arguments still compiles and gets the same result.

Take a drawing saved at 640 by 480 and checked at 800 by 600, with stream size, rotation and channel unchanged. The width difference is 160, so the present check returns false, and so does the new one by default. Asked about cells only, it returns true if a selection is stored. At a width of 640.6 and an unchanged height, both modes accept the drawing.

A null selection has to fail in the cells-only mode, otherwise a drawing without cells would pass at any size. An empty list still passes, since having no cells selected is a valid state. Tests should pin down the resize case in both modes, the null selection, and a different H.264 size, which must fail either way. The summary also needs care: it says every stored field must be present, and it calls the checks before the rotation lookup size checks, which is too narrow once a selection can be one of them.

@@ -2,7 +2,8 @@
  * Remembers the shape drawn on a video graph: the clicked points and the selected mask-grid cells,
  * together with the stream size, on-screen size, image rotation and camera channel that were
  * current when it was made. EqualsByData tells whether the saved drawing still fits the current
- * view. The getters hand out copies of the lists, and Clear drops everything except the channel,
+ * view, or on request only whether its mask-grid cells do, whatever the on-screen size is now.
+ * The getters hand out copies of the lists, and Clear drops everything except the channel,
  * so the next check fails. ReverseGraphData turns the cell selection into its complement over the
  * full grid.
  */
@@ -79,18 +80,26 @@
         /// Needs every stored field present, the same H.264 size, and width and height each within
         /// MIN_DELTA. For example, a stored width of 640.0 matches 640.6 but not 641.0. After that,
         /// the current rotation and channel must equal the stored ones. If the rotation lookup
-        /// throws, the error is logged and the result of the size checks is returned as it stands.
+        /// throws, the error is logged and the result of the earlier checks is returned as it stands.
+        /// With maskCellsOnly, the point list and the on-screen width and height are left out, and
+        /// a stored cell selection (which may be empty) is needed instead.
         /// </summary>
-        public bool EqualsByData(H264SizeT graphH264Size, double graphWidth, double graphHeight)
+        public bool EqualsByData(H264SizeT graphH264Size, double graphWidth, double graphHeight,
+                            bool maskCellsOnly = false)
         {
-            bool result = m_PointDataList != null
+            // Cells are grid positions, so a change of on-screen size does not move them.
+            bool drawingFits = maskCellsOnly
+                ? m_SelectedMaskRowColumnList != null
+                : m_PointDataList != null
+                    && m_GraphWidth.HasValue
+                    && m_GraphHeight.HasValue
+                    && Math.Abs((double)(m_GraphWidth.Value - graphWidth)) < MIN_DELTA
+                    && Math.Abs((double)(m_GraphHeight.Value - graphHeight)) < MIN_DELTA;
+
+            bool result = drawingFits
                 && m_GraphImageRotation.HasValue
                 && m_GraphH264Size.HasValue
-                && m_GraphWidth.HasValue
-                && m_GraphHeight.HasValue
-                && m_GraphH264Size == graphH264Size
-                && Math.Abs((double)(m_GraphWidth.Value - graphWidth)) < MIN_DELTA
-                && Math.Abs((double)(m_GraphHeight.Value - graphHeight)) < MIN_DELTA;
+                && m_GraphH264Size == graphH264Size;
 
             try
             {
